HasChanges goes up on every write, even when a setting is given the value it already has or is put back to its saved value, so the settings are saved again for nothing. It should be true only while the contents really differ from what was last read or saved, with a new collection compared against an empty one. A byte array altered in place should count as a difference too. Callers should also be able to ask whether one setting differs, list the names that differ, and restore one setting or all of them to the saved state.

HasChanges today is a plain flag. SetSetting assigns the value and then sets hasChanges to true, and its own comment admits this happens even when the same value is written again. RemoveAllSettings sets it without looking at whether anything was there. Only RemoveSetting has a condition, that the name was present. Nothing but ClearChanges puts the flag down, so the collection remembers that somebody touched it, not whether it is different.

That matters because the code that saves the application settings tests HasChanges, unless it is forced, before it serializes the collection and calls ClearChanges. A settings dialog that writes every field back on OK is a natural caller, and it raises the flag even if the user altered nothing. The save that follows then produces the same contents again.

A flag also cannot answer the next questions a caller has: which settings differ, and what they were before. Once SetSetting has overwritten the entry in values, the earlier value is gone. So I need to keep the last read or saved state, and once I have it, the comparison, the list of names and the way back all follow from the same data.

The cheapest step would be to compare inside SetSetting and raise the flag only if the new value differs from the current one. I reject it because it handles only half the problem. Going from 5 to 6 and back to 5 makes two real differences in a row, so the flag would stay up although the contents match the saved ones. It would give nothing to restore from either.

A second option is to keep the saved state and maintain a set of changed names at each edit. That goes wrong with byte arrays. SetSetting stores the very array it is given, so a caller can pass an array with the saved contents, be marked as unchanged, and then write into the array. Today the flag is already up in that case and the altered bytes get saved; with a set maintained at edit time that save would be lost. I therefore work out the answer when it is asked, from values and savedValues, and keep no flag at all.

For that to hold, savedValues must not share arrays with values. CopyValue clones byte arrays and returns everything else as it is, which is enough because the other types Serialize can write, such as bool, int, string and DateTime, are immutable. CopyValues does this for a whole dictionary. The copy is needed in both directions: when the state is recorded, and when it is restored, since otherwise a restored array would be the saved one and the next write into it would corrupt the baseline.

SameValue decides equality. Two byte arrays are compared by length and then byte by byte, because object.Equals on arrays only compares references. Objects that serialize themselves arrive here as bytes, so rewriting an equal object counts as no change as long as its serialization is deterministic, which is probably so; if it is not, the worst outcome is a save that was not needed.

Two other types deserve care. Equals on DateTime ignores Kind, and Equals on double takes 0.0 and -0.0 as the same. I do not want HasChanges to hide a difference a caller could observe, so dates compare by Ticks and Kind, and doubles by their bits. If the date format happens to drop Kind, rewriting a local date after a reload would look like a change, which again errs on the side of saving. Everything else goes to object.Equals, under which a boxed int 5 and a boxed long 5 differ, as they should since the stored type differs.

Presence has to be compared as well as value. A setting holding null and a setting that is absent both give null from TryGetValue, yet HasSetting tells them apart. HasSettingChanged therefore first compares whether the name is found on each side. For the whole collection, HasChanges compares the counts and then checks every current name; with equal counts and every current name also present in the saved state, no saved name can be missing, so there is no need for a second loop there. GetChangedSettings does need one, because removed names exist only in savedValues. It sorts the names ordinally so the result does not depend on dictionary order.

Take a collection read with "Width" holding 5. Under the present lines SetSetting("Width", 5) makes HasChanges true, and so does writing 6 and then 5. Under the new lines the first gives false; in the second HasChanges is true after the 6 and false again after the 5. While 6 is in place, GetChangedSettings returns just "Width", and RevertSetting("Width") brings back 5.

Take also "Layout" holding the bytes 1, 2, 3, where the caller obtains that array and sets its first byte to 9 without calling SetSetting. Today HasChanges stays false and the edit is silently skipped by an unforced save. With the new comparison 9 is checked against the cloned 1 and HasChanges is true. This is a difference callers can notice, and I think it is the right one, because Serialize would write the altered bytes anyway.

The baseline has to be recorded at two moments. ClearChanges is already called after a save, so it becomes the place where values is copied to savedValues. The reading constructor must do the same once its loop is finished, or every freshly read collection that holds a setting would be compared with an empty baseline and report itself as changed. A collection made without a serializer starts with an empty baseline: its first SetSetting counts as a change, but RemoveAllSettings on it, or a set followed by a remove, no longer does. The application settings fall back to such an empty collection when none was read, and skipping the save of nothing there seems harmless; a caller that wants a file regardless still has the forced path.

The cost is a second copy of the settings in memory and a walk over them each time HasChanges is read. Settings collections are small and the property is asked around saving, so I accept that in exchange for an answer that cannot drift from the contents. The serialized layout is untouched: savedValues is never written, and version, count, names and tags stay as they are. HasChanges keeps its name and type, and ClearChanges stays internal.

Tests should pin down that a freshly read collection reports no changes, that rewriting an equal int, string and byte array keeps it so, and that changing a value and changing it back returns HasChanges to false. They should cover null against absent, int 5 against long 5, removal of one saved name together with the addition of another so that the counts match, and an array altered in place. For restoring, I want a case where RevertChanges runs, the restored array is altered, and a second RevertChanges still yields the saved bytes.

@@ -2,9 +2,9 @@
  * Keeps named settings in a managed dictionary and writes them to, or reads them from, an
  * MFSerializer in one layout: a version byte, a count, then for each setting its name, a type tag
  * and the value. SetSetting stores objects that serialize themselves as bytes, and GetSetting
- * rebuilds them on request. Every edit through the setters and removers raises HasChanges, which
- * stays set until ClearChanges. On disposal a native collection pointer is freed only when isOwner
- * is true.
+ * rebuilds them on request. The settings last read or saved are kept beside the current ones:
+ * HasChanges is true only while the two differ, and the Revert methods bring the saved ones back.
+ * On disposal a native collection pointer is freed only when isOwner is true.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
 					default: values[name] = null; break;
 				}
 			}
+			// What was just read is the state later edits are compared with.
+			ClearChanges();
 		}
 
 		//private members
@@ -62,9 +64,49 @@
 		// Objects that serialize themselves are kept as their bytes, so a setting can be read
 		// back either as the object or as those bytes.
 		private Dictionary<string, object> values = new Dictionary<string, object>();
-		private bool hasChanges;
+		// The settings as last read or saved, empty for a new collection. Byte arrays in it are
+		// copies, because callers can hold, and write to, the arrays in values.
+		private Dictionary<string, object> savedValues = new Dictionary<string, object>();
 
 		//Private Functions
+		private static object CopyValue(object Value)
+		{
+			byte[] bytes = Value as byte[];
+			return bytes == null ? Value : bytes.Clone();
+		}
+
+		private static Dictionary<string, object> CopyValues(Dictionary<string, object> Source)
+		{
+			Dictionary<string, object> copy = new Dictionary<string, object>(Source.Count);
+			foreach (KeyValuePair<string, object> setting in Source)
+				copy[setting.Key] = CopyValue(setting.Value);
+			return copy;
+		}
+
+		// Stricter than Equals for doubles, where 0.0 equals -0.0, and for dates, where Equals
+		// ignores Kind; byte arrays are compared by content.
+		private static bool SameValue(object First, object Second)
+		{
+			if (First is byte[] && Second is byte[])
+			{
+				byte[] firstBytes = (byte[])First;
+				byte[] secondBytes = (byte[])Second;
+				if (firstBytes.Length != secondBytes.Length)
+					return false;
+				for (int i = 0; i < firstBytes.Length; ++i)
+				{
+					if (firstBytes[i] != secondBytes[i])
+						return false;
+				}
+				return true;
+			}
+			if (First is double && Second is double)
+				return BitConverter.DoubleToInt64Bits((double)First) == BitConverter.DoubleToInt64Bits((double)Second);
+			if (First is DateTime && Second is DateTime)
+				return ((DateTime)First).Ticks == ((DateTime)Second).Ticks && ((DateTime)First).Kind == ((DateTime)Second).Kind;
+			return object.Equals(First, Second);
+		}
+
 		unsafe private void CleanUp()
 		{
 			DeleteObject();
@@ -123,8 +165,6 @@
 			if (Value is MFISerialize)
 				Value = MFSerializer.Serialize((MFISerialize)Value);
 			values[Name] = Value;
-			// Set even when the same value is written again.
-			hasChanges = true;
 		}
 
 		public bool HasSetting(string Name)
@@ -132,28 +172,80 @@
 			return values.ContainsKey(Name);
 		}
 
+		/// <summary>True when the named setting was added, altered or removed since the last read or save.</summary>
+		public bool HasSettingChanged(string Name)
+		{
+			object current, saved;
+			// A setting that holds null is not the same as one that is absent.
+			bool isSet = values.TryGetValue(Name, out current);
+			bool wasSet = savedValues.TryGetValue(Name, out saved);
+			return isSet != wasSet || !SameValue(current, saved);
+		}
+
 		public void RemoveSetting(string Name)
 		{
-			// Only removing a name that was present counts as a change.
-			if (values.Remove(Name))
-				hasChanges = true;
+			values.Remove(Name);
 		}
 
 		public void RemoveAllSettings()
 		{
 			values.Clear();
-			hasChanges = true;
-		}
-
-		/// <summary>True once a setting changed since the collection was read or last saved.</summary>
+		}
+
+		/// <summary>True while any setting differs from what was last read or saved.</summary>
 		public bool HasChanges
 		{
-			get { return hasChanges; }
+			get
+			{
+				// With equal counts and every current name also saved, no saved name is missing.
+				if (values.Count != savedValues.Count)
+					return true;
+				foreach (string name in values.Keys)
+				{
+					if (HasSettingChanged(name))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>The names of all settings that differ, removed ones included, in ordinal order.</summary>
+		public string[] GetChangedSettings()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in values.Keys)
+			{
+				if (HasSettingChanged(name))
+					names.Add(name);
+			}
+			foreach (string name in savedValues.Keys)
+			{
+				if (!values.ContainsKey(name))
+					names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
 		}
 
 		internal void ClearChanges()
 		{
-			hasChanges = false;
+			savedValues = CopyValues(values);
+		}
+
+		/// <summary>Restores the named setting as last read or saved; one added since is removed.</summary>
+		public void RevertSetting(string Name)
+		{
+			object saved;
+			if (savedValues.TryGetValue(Name, out saved))
+				values[Name] = CopyValue(saved);
+			else
+				values.Remove(Name);
+		}
+
+		/// <summary>Restores all settings as last read or saved.</summary>
+		public void RevertChanges()
+		{
+			values = CopyValues(savedValues);
 		}
 
 		/// <summary>A version byte, the count, then each name with a type byte and its value.</summary>
